When the name dialog ends in an abort, its result says only that. A caller cannot tell a user who simply cancelled from a dialog that gave up for a cause, such as a name that cannot be used, so it has nothing to show the user.

Let an abort optionally say why it happened and, where there is one, which name was turned down. Callers must be able to read both back. Blank reasons should be refused. Both details should count in equality and hashing and appear in the text form. A plain abort must behave exactly as it does today.

The result type has three variants, and only content carries anything. The header comment calls none and abort the two empty variants and says they are shared constants, and the comment on value says the payload is null for both. So an abort is a bare fact: the dialog ended and there is no name to apply. Whatever the dialog knew at that moment about the cause is lost once the result is returned.

That is enough when the user presses cancel, because the user knows why nothing happened. It is not enough when the dialog itself gives up. The caller receives the same shared instance in both cases and cannot choose between staying silent and explaining. I want the abort to be able to carry its explanation, with the plain abort left as it is for the ordinary cancel.

The first design question is whether this deserves a fourth variant. I decide against it. UFNameMgr goes through isContent, isNone and isAbort in turn, so a new tag would match none of those branches and an explained failure would slip through its handling. For the caller's control flow, an abort with a reason is still an abort: no name is set and none is removed. Keeping tag 2 means existing code treats it correctly without knowing about the explanation.

The second question is where the reason lives. The value field is typed object and is already null for an abort, so the text can go there. That fits the rest of the class well: eq compares payloads with Equals, and the hash code already has a separate path for string payloads through StringImpl.hashCode. Putting the reason in value means both methods handle the text with no new logic, which is a good sign that this is the right slot.

The rejected name needs a place of its own, because value is then taken. I could wrap reason and name in a small pair object, but that pair would need its own equality and hashing, and the cast behind the reason would become less direct. A second readonly field, typed as UFName, is simpler. It is null for every result that does not use it, and the existing constructors need no assignment, since an unassigned reference field in a class is null.

For construction I add overloads of createAbort rather than new verbs, since callers already look for that name. One takes a reason, the other a reason and a name. UFNameDialog calls createAbort with no arguments, and that call still binds to the existing method and gets the shared constant. Both overloads go through one private constructor that chains to the payload constructor with tag 2, so the null check on the payload is reused.

A reason that is empty or only spaces is worse than none, because a caller would open a message with nothing in it. The new constructor therefore refuses text whose trimmed length is zero, through SchemaException.ensure like the other preconditions here. The order is safe: the chained constructor has already refused null by the time Trim is called. The text itself is stored as given, since trimming is only used for the test. The overload with a name also refuses a null name; anyone without a name to report has the shorter overload.

For reading back I follow the pattern of the class, a test paired with an accessor that enforces the test. hasAbortReason needs both the abort tag and a non-null value, because content also has a non-null value and must answer false. asAbortReason ensures that first, so the cast to string only ever sees a string. hasRejectedName can look at its field alone, since only the new constructor ever sets it, and asRejectedName fails in the same way when there is nothing to return.

The text form has to tell the cases apart, or the explanation vanishes from any message built on it. A plain abort still gives "abort". With the reason "name already in use" alone it gives "abort(name already in use)", which mirrors the parenthesised style of a payload. If a rejected name that prints as Pump goes with it, the result is "abort(name already in use, Pump)". The name is checked first because an abort with a name always has a reason too, so the reverse order would never reach the longer form.

Equality needs one real addition. Take two aborts with the reason "name already in use", one rejecting Pump and the other rejecting Valve. The present expression looks only at tag and value, so it would call them equal although they describe different failures. Once that expression is true I compare the rejected names as well, null against null or by Equals. The step runs only when the first part holds, so obj is known to be non-null there. For none, content and plain aborts both names are null and the answer is the one the expression gives today.

A consequence for callers is that an explained abort is not equal to the plain one: the tags agree, but one value is null and the other is not. I think that is correct, because the two say different things. Code that only wants to know whether the dialog was aborted should ask isAbort, as UFNameMgr does, rather than compare with a freshly fetched plain abort.

The hash code must follow equality. When a rejected name is present, its hash is mixed in by XOR, after the payload step and before the line that turns zero into TYPE_HASH, so the rule that a cached value never looks uncomputed still covers it. XOR is what the method already uses, and it cannot overflow in a checked build. When there is no rejected name the step is skipped, so all values that can be built today keep their hash. The comment about null payloads now has to say plain abort, since an abort with a reason no longer takes that path.

Tests should pin down that createAbort without arguments still returns the same instance on each call, prints "abort" and reports neither a reason nor a name. For an explained abort they should check that isAbort is true, that isContent and isNone are false, and that both details come back unchanged. Null, an empty string and a string of spaces must be refused as a reason, and a null name must be refused by the longer overload. asAbortReason on a content result and on a plain abort should fail.

For equality, the useful cases are equal reason and name, equal reason with different names, equal reason with a name on one side only (compared in both directions), and plain against explained. Equal results must also give equal hash codes. The dialog itself does not supply reasons yet, and the manager probably wants to show them through its error dialog later; both are separate steps, and nothing in them has to happen for this type to be correct on its own.

@@ -1,7 +1,9 @@
 /*
  * Represents the outcome of a name dialog as a tagged value with three variants: 0 carries a
- * UFName (content), 1 is none, and 2 is abort. The two empty variants are shared constants, so
- * createNone and createAbort always return the same instances. createContent builds a new instance
+ * UFName (content), 1 is none, and 2 is abort. An abort may also carry the reason why the dialog
+ * gave up and the name that was rejected. None and the plain abort are shared constants, so
+ * createNone and the createAbort without arguments always return the same instances. An abort with
+ * a reason is built anew and refuses blank text. createContent builds a new instance
  * each time and requires a non-null name. The is methods test the tag, asContent checks the tag
  * before casting, and eq, ToString and GetHashCode all branch on that same tag.
  */
@@ -29,9 +31,16 @@
         private readonly int variant;
         
         /// <summary>
-        /// Payload. It is non-null for content and null for the shared none and abort instances.
+        /// Payload. It is the name for content, the reason text for an abort that has one, and null
+        /// for the shared none and abort instances.
         /// </summary>
         private readonly object value;
+        
+        /// <summary>
+        /// Name that was turned down when the dialog gave up. It is null unless an abort with a
+        /// reason was built with one.
+        /// </summary>
+        private readonly elmevio.ufn.intf.types.UFName rejected;
         
         private  UFNameDialogResult(int variant) : 
                 base()
@@ -54,6 +63,18 @@
             this.value = value;
         }
         
+        /// <summary>
+        /// Used for an abort that explains itself. The reason must hold visible text; rejected is
+        /// null when no name goes with it.
+        /// </summary>
+        private  UFNameDialogResult(string reason, elmevio.ufn.intf.types.UFName rejected) : 
+                this(2, reason)
+        {
+            // The chained constructor has already refused a null reason.
+            schema.runtime.err.SchemaException.ensure((reason.Trim().Length > 0));
+            this.rejected = rejected;
+        }
+        
         public static elmevio.ui.appLogic.ufscomp.types.UFNameDialogResult createContent(elmevio.ufn.intf.types.UFName value)
         {
             elmevio.ui.appLogic.ufscomp.types.UFNameDialogResult result;
@@ -72,6 +93,29 @@
         {
             elmevio.ui.appLogic.ufscomp.types.UFNameDialogResult result;
             result = elmevio.ui.appLogic.ufscomp.types.UFNameDialogResult.CONST_ABORT;
+            return result;
+        }
+        
+        /// <summary>
+        /// An abort that says why the dialog gave up. A null or blank reason is refused through
+        /// SchemaException.ensure.
+        /// </summary>
+        public static elmevio.ui.appLogic.ufscomp.types.UFNameDialogResult createAbort(string reason)
+        {
+            elmevio.ui.appLogic.ufscomp.types.UFNameDialogResult result;
+            result = new elmevio.ui.appLogic.ufscomp.types.UFNameDialogResult(reason, null);
+            return result;
+        }
+        
+        /// <summary>
+        /// An abort that also names the UFName that was turned down. Neither argument may be null,
+        /// and the reason may not be blank.
+        /// </summary>
+        public static elmevio.ui.appLogic.ufscomp.types.UFNameDialogResult createAbort(string reason, elmevio.ufn.intf.types.UFName rejected)
+        {
+            schema.runtime.err.SchemaException.ensure((rejected != null));
+            elmevio.ui.appLogic.ufscomp.types.UFNameDialogResult result;
+            result = new elmevio.ui.appLogic.ufscomp.types.UFNameDialogResult(reason, rejected);
             return result;
         }
         
@@ -105,6 +149,46 @@
             return result;
         }
         
+        /// <summary>
+        /// True only for an abort that was built with a reason. A plain abort and the other
+        /// variants give false.
+        /// </summary>
+        public virtual bool hasAbortReason()
+        {
+            bool result;
+            result = (this.isAbort() && (this.value != null));
+            return result;
+        }
+        
+        public virtual string asAbortReason()
+        {
+            // Fails through SchemaException.ensure without a reason, so call hasAbortReason first.
+            schema.runtime.err.SchemaException.ensure(this.hasAbortReason());
+            string result;
+            result = ((string)(value));
+            return result;
+        }
+        
+        /// <summary>
+        /// True only for an abort that was built with a rejected name. Such an abort always has a
+        /// reason as well.
+        /// </summary>
+        public virtual bool hasRejectedName()
+        {
+            bool result;
+            result = (this.rejected != null);
+            return result;
+        }
+        
+        public virtual elmevio.ufn.intf.types.UFName asRejectedName()
+        {
+            // Fails through SchemaException.ensure without a name, so call hasRejectedName first.
+            schema.runtime.err.SchemaException.ensure(this.hasRejectedName());
+            elmevio.ufn.intf.types.UFName result;
+            result = this.rejected;
+            return result;
+        }
+        
         public virtual void match()
         {
             // Throws through Err.errM for any tag other than 0, 1 or 2.
@@ -140,7 +224,19 @@
             }
             else if (this.isAbort())
             {
-                result = "abort";
+                // A rejected name never comes without a reason, so it is tested first.
+                if (this.hasRejectedName())
+                {
+                    result = ("abort(" + (this.asAbortReason() + (", " + (this.asRejectedName() + ")"))));
+                }
+                else if (this.hasAbortReason())
+                {
+                    result = ("abort(" + (this.asAbortReason() + ")"));
+                }
+                else
+                {
+                    result = "abort";
+                }
             }
             else
             {
@@ -153,8 +249,13 @@
         {
             bool result;
             // Equal when the tags match and the payloads are either both null or equal by Equals.
-            // The none and abort singletons also hit the reference shortcut.
+            // The none and abort singletons also hit the reference shortcut. Rejected names have to
+            // agree in the same way as the payloads.
             result = ((obj != null) && ((this == obj) || ((this.variant == obj.variant) && ((this.value == null) ? (obj.value == null) : ((obj.value != null) && this.value.Equals(obj.value))))));
+            if (result)
+            {
+                result = ((this.rejected == null) ? (obj.rejected == null) : ((obj.rejected != null) && this.rejected.Equals(obj.rejected)));
+            }
             return result;
         }
         
@@ -176,13 +277,18 @@
                 if ((this.value != null))
                 {
                     // String payloads are hashed with StringImpl.hashCode and other payloads with
-                    // their own GetHashCode. Null payloads (none and abort) XOR in TYPE_HASH
+                    // their own GetHashCode. Null payloads (none and plain abort) XOR in TYPE_HASH
                     // instead; for example, none yields 1523 ^ TYPE_HASH.
                     result = (result ^ (!((this.value is string))? this.value.GetHashCode() : com.ms.vjsharp.lang.StringImpl.hashCode(((string)(this.value)))));
                 }
                 else
                 {
                     result = (result ^ TYPE_HASH);
+                }
+                // Only an abort with a rejected name gets this extra step.
+                if ((this.rejected != null))
+                {
+                    result = (result ^ this.rejected.GetHashCode());
                 }
                 // Zero becomes TYPE_HASH, so the cached value never looks uncomputed.
                 this.hash = ((result != 0) ? result : TYPE_HASH);
